The additional-info record carries sums over 19, 49, 99 and 199 days, each one day short of a usual averaging window, but offers no way to get a moving average from them. Every consumer has to add today's price and pick the right divisor itself, which is easy to get wrong by one. Let the record give its 20, 50, 100 and 200-day averages for a supplied current price, without changing the wire layout.

The record exposes SumOf19Days and its three companions as bare 8-byte longs, and the comment above them speaks only about their width. The day counts suggest their purpose: each is one less than a common averaging window, so the sums are probably meant to be completed with the current day's price. Nothing here says so, and a reader could reasonably divide SumOf19Days by 19 and call the result a 20-day average.

I want the record itself to own that arithmetic, because the pairing of sum and divisor follows from its own fields. A single method, GetMovingAverage, takes the window length and the current price. A switch maps 20, 50, 100 and 200 to the matching sum. I prefer this to four separate properties, since the price has to come from outside anyway and the rules for missing data then sit in one place. It must not become a stored field: this is a marshalled record, and an extra field would change the size that Marshal.SizeOf reports. A method adds no bytes, so buffers keep mapping as they do today.

Take SumOf19Days at 190000 and a current price of 10400. Today a caller gets only 190000, and dividing it by 19 gives 10000, which ignores the current day. With the method, a window of 20 gives 200400 / 20, which is 10020. If the sum is 190001, the result is 10020.05, because I cast to double before dividing, so the fraction survives. The addition happens in long, so a large 199-day sum does not overflow an int.

Two inputs can be missing. A recently listed security may well arrive with a zero sum for the longer windows, and a security that has not traded today may have no price yet. Averaging either case would give a figure that looks real but is too low, so the method returns 0 when the sum or the price is not positive. A partly filled sum cannot be told apart from a full one, and I leave that limit alone. An unsupported window such as 30 is a programming mistake, not missing data, so it throws ArgumentOutOfRangeException. The price must also be in the same unit as the sums, which I state in the method's comment along with the byte order. Other code in the program converts this record's fields with NetworkToHostOrder, so the method is only meaningful after that conversion.

The comment on the sums should also explain why each is a day short, since that is the fact a reader needs. A test should pin each of the four windows to its own sum by using four distinct values, then check the fractional result, the zero returned for a missing sum or price, and the exception for 30. It should also assert that Marshal.SizeOf for the record is unchanged.

@@ -143,6 +143,8 @@
         public int PrevMonthClosePrice;
         /// <summary>
         /// These four running sums are 8-byte longs, unlike the 4-byte int fields around them.
+        /// Each one is a day short of its averaging window, so that the current day's price can
+        /// complete it; see GetMovingAverage.
         /// </summary>
         public long SumOf19Days;
         public long SumOf49Days;
@@ -160,5 +162,38 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0xbd, ArraySubType=UnmanagedType.U1)]
         public byte[] Reserved9;
+
+        /// <summary>
+        /// Returns the simple moving average over 20, 50, 100 or 200 days, with lastPrice as the
+        /// final day. lastPrice must be in the same unit as the sums, and the record must already
+        /// be in host byte order. The result is 0 when the sum or the price is missing. A method
+        /// takes no space in the record, so the marshalled layout is unaffected.
+        /// </summary>
+        public double GetMovingAverage(int days, int lastPrice)
+        {
+            long sum;
+            switch (days)
+            {
+                case 20:
+                    sum = SumOf19Days;
+                    break;
+                case 50:
+                    sum = SumOf49Days;
+                    break;
+                case 100:
+                    sum = SumOf99Days;
+                    break;
+                case 200:
+                    sum = SumOf199Days;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("days");
+            }
+            if (sum <= 0 || lastPrice <= 0)
+            {
+                return 0;
+            }
+            return (double)(sum + lastPrice) / days;
+        }
     }
 }
